Opening the gift donation list with a keyword and a search type other than 1 or 2 produces a broken query condition. Such links should run a contains search. The search button should also send its type as searchtype, the name the page reads, so that its choice counts.

The keyword filter builds its condition in pieces, and the last piece is the operator with the keyword. Page_Load takes the search type from searchtype and handles three cases: "1" and an empty value append a LIKE, "2" appends an equals. Any other non-empty value enters the outer branch, matches neither inner test and appends nothing, so the column name is left without a comparison. With keywords 8800 on CardNo and searchtype=3, the condition probably ends in "AND CardNo", which the database should reject as soon as it is used. Under the new lines the same request gives "CardNo LIKE '%8800%'".

The search button has a related fault. It writes its type into the address as seachtype, while Page_Load looks up searchtype. The value therefore never arrives, and button searches are contains searches only because a missing type falls into the LIKE branch. I believe the button always sends "1", so correcting the name should leave its results as they are; what changes is the address, and that a different value there would take effect.

I make equals the one special case and let everything else be a contains match. Throwing on an unknown type would also avoid the malformed condition, but an empty type already means contains, so the same default is the gentler reading of a value the page does not know. It also leaves one LIKE line where there are two today. I correct the sender and not the reader, because links that already use searchtype=2 must keep giving "='8800'". I do not accept the misspelled name as well: the page ignores it now, and honouring it could alter what old links return. Whether anything outside this page reads seachtype still has to be checked.

A test should pin the operator for searchtype absent, "1", "2" and "3", expecting equals only for "2", and should check that the button's redirect address contains searchtype.

@@ -169,14 +169,12 @@
 
                         //查询类型
                         string seachType = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchtype"]);
-                        // Search type "2" gives an exact match, and "1" or no value gives a
-                        // contains match.
-                        if (!string.IsNullOrEmpty(seachType))
-                        {
-                            if (seachType == "1")
-                            { SqlCondition += " LIKE '%" + keywords + "%'"; }
-                            else if (seachType == "2")
-                            { SqlCondition += " ='" + keywords + "'"; }
+                        // Only search type "2" gives an exact match. "1", no value and any
+                        // unknown value give a contains match, so the column name is always
+                        // followed by an operator.
+                        if (seachType == "2")
+                        {
+                            SqlCondition += " ='" + keywords + "'";
                         }
                         else
                         {
@@ -435,7 +433,8 @@
             string strBeginDate = this.txtBeginDate.Text.Trim();
             string strEndDate = this.txtEndDate.Text.Trim();
 
-            string queryString = "shopCode=" + this.txtShop_hiddenValue.Value + "&donatetype=" + donatetype + "&keywords=" + Server.UrlEncode(keywords) + "&searchfield=" + searchfield + "&seachtype=" + seachtype + "&begindate=" + strBeginDate + "&enddate=" + strEndDate + "&daterule=" + daterule + "&issearch=1";
+            // Each name here must match the one Page_Load reads, including "searchtype".
+            string queryString = "shopCode=" + this.txtShop_hiddenValue.Value + "&donatetype=" + donatetype + "&keywords=" + Server.UrlEncode(keywords) + "&searchfield=" + searchfield + "&searchtype=" + seachtype + "&begindate=" + strBeginDate + "&enddate=" + strEndDate + "&daterule=" + daterule + "&issearch=1";
             if (!string.IsNullOrEmpty(Request.QueryString["pagesize"]))
             {
                 queryString = queryString + "&pagesize=" + Request.QueryString["pagesize"];
